The enemy helper in the vampire tests always freezes every enemy it spawns. That keeps enemies inside the hit boxes for the damage checks, but it means no test can see what knockback actually does. Nothing checks that a hit pushes a free enemy away on the side the vampire faces, or that the pushed enemy then escapes the next swing while a pinned one keeps taking hits.

Tests should be able to ask for an unfrozen enemy, while existing tests keep their frozen ones. There should also be coverage of knockback in both facing directions.

Today the generic enemy helper spawns the imp prefab at the given x and then always sets its rigidbody constraints to FreezeAll. Its doc comment gives the reason: frozen, so that knockback keeps it in the hit box. The file header says the same about enemies staying in the hit boxes. That choice suits the damage tests, where seven presses in a row have to keep landing on the same two enemies. But the helper offers no way out of it. Every enemy in the suite is pinned, so the knockback that the comment itself names is never observed.

I want a way to opt out rather than a change of default. Every current caller passes x, or x and hp, and relies on the freeze. The leech test, the AoE charm test and the Special detonate test all assume their targets stay at x 1 or x 10. So the helper gets a third optional parameter, frozen, defaulting to true, and the freeze line runs only when it is set.

A call such as Enemy<BodyEnemy>(1, 100) behaves exactly as before: an imp at x 1 with 100 HP and all constraints frozen. A call such as Enemy<BodyEnemy>(x, frozen: false) spawns the same imp but leaves its rigidbody as the prefab spawn leaves it, so forces from a hit can move it.

I considered a separate helper for loose enemies. It would duplicate the prefab construction line for the sake of one boolean. A named optional argument keeps one place where enemies are made, and it reads clearly at the call site.

The helper is private to this class. The only thing used from outside is the static Bro builder, which I leave alone, so the calls from the stage tests keep compiling and behaving as they do.

The new coverage is a theory run with side 1 and side -1. For the left case, the vampire first has to face left. The wave test already does this with a Tilt of Horizontal -1 and later an Axes(0, 0) reset, so I follow that pattern. I then assert isFacingRight equals side > 0, so a failure to turn shows up as a setup problem rather than as a confusing knockback failure. The tilt may nudge the vampire, so I work out the spawn x from the vampire's position after turning, one unit toward the facing side, instead of a fixed 1 or -1.

Gravity is the main trap. A loose imp spawned at y 0 with nothing under it would fall, and could leave the hit box by dropping rather than by being knocked back. The test would then pass or fail for the wrong reason. The wave test already builds ground with Floor(position + down, 4, 0.5f). I use the same call but 40 wide, so a pushed imp slides along solid ground instead of running off the edge of a 4-wide slab. The frozen imp ignores the floor anyway.

The test places a pinned imp and a loose imp at the same x and presses Attack, then pings idle as the AoE test does. The first hit has to land on both alike. So I assert that the pinned imp is below 500 and that both imps' HP amounts are equal. I deliberately avoid hard-coding the 10 damage that the AoE test's arithmetic implies. That figure comes from a talent-loaded setup, and this check is about reach, not damage numbers.

After half a second, the pinned imp must still be at x to three places. The loose one must have moved in the facing direction, which I express as side times the difference from x being positive, so a single expression covers both runs.

A second Attack should then leave the loose imp's HP unchanged and push the pinned one below it. That is the practical meaning of the helper's comment: freezing is what keeps an enemy in the hit box.

As for the wording, the helper's doc comment becomes a multi-line summary saying enemies are frozen by default and can be left loose. The header paragraph is reflowed to say the same, so neither comment claims that every enemy is frozen. No existing assertion changes.

@@ -3,9 +3,10 @@
  * vampire prefab and places enemies, Bro or props. It then drives player 0's pad or pings animator
  * events directly and checks HP, RP, velocities, triggers and spawned objects. The constructor
  * loads heroes, ends any cinematic, sets colours and captures console output, and Dispose fails
- * the test if the engine logged "[Error]" meanwhile. Enemies are frozen so they stay in the hit
- * boxes, Shots reads and clears projectiles, and Bro builds a Bro body with three attack zones
- * that StageTests also uses.
+ * the test if the engine logged "[Error]" meanwhile. Enemies are frozen by default so they stay
+ * in the hit boxes, though a test can leave one loose to watch knockback move it. Shots reads and
+ * clears projectiles, and Bro builds a Bro body with three attack zones that StageTests also
+ * uses.
  */
 using System;
 using System.IO;
@@ -59,11 +60,14 @@
         return v;
     }
 
-    /// <summary>Frozen, so that knockback keeps it in the hit box.</summary>
-    static BodyEnemy Enemy<T>(float x, float hp = 500) where T : BodyEnemy
+    /// <summary>
+    /// Frozen by default, so that knockback keeps it in the hit box; with frozen false the
+    /// rigidbody is left free and knockback can move it.
+    /// </summary>
+    static BodyEnemy Enemy<T>(float x, float hp = 500, bool frozen = true) where T : BodyEnemy
     {
         var enemy = Spawn<BodyEnemy>(Prefabs.Enemy<T>(typeof(T).Name, StageInfo.Enemy.imp, hp).gameObject, x);
-        enemy.rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
+        if (frozen) enemy.rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
         return enemy;
     }
 
@@ -208,6 +212,38 @@
         Assert.False(summoner.mind.enabled);
         Seconds(0.2f);
         Assert.Equal((true, Color.white), (summoner.mind.enabled, sprite.color));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AttackKnocksLooseEnemiesOutOfReachWhileFrozenOnesTakeEveryHit(int side)
+    {
+        var v = Vampire();
+        // A wide floor, so a loose imp slides along it instead of dropping out of the hit box.
+        Floor(v.transform.position + Vector3.down, 40, 0.5f);
+        if (side < 0) Tilt("Horizontal", -1);
+        Axes(0, 0);
+        Frames();
+        Assert.Equal(side > 0, v.isFacingRight);
+        // Both imps stand one unit in front of the vampire; only the first one is frozen.
+        float x = v.transform.position.x + side;
+        BodyEnemy pinned = Enemy<BodyEnemy>(x), loose = Enemy<BodyEnemy>(x, frozen: false);
+        Press("Attack");
+        Ping(v, idle);
+        // The first hit lands on both alike.
+        Assert.True(pinned.HP.Amount < 500);
+        Assert.Equal(pinned.HP.Amount, loose.HP.Amount);
+        Seconds(0.5f);
+        // The frozen imp stays put, while the loose one is pushed further away on the facing side.
+        Assert.Equal(x, pinned.transform.position.x, 3);
+        Assert.True(side * (loose.transform.position.x - x) > 0);
+        float looseHp = loose.HP.Amount;
+        Press("Attack");
+        Ping(v, idle);
+        // The second hit reaches only the frozen imp.
+        Assert.Equal(looseHp, loose.HP.Amount);
+        Assert.True(pinned.HP.Amount < looseHp);
     }
 
     [Fact]
